Trip cards handle long text unevenly. A title laid over a picture stops after two lines, and the reader has no way to see the rest on the card. The title of a card without a picture, and the notes on every card, have no limit, so one long diary-style note makes its card tower over its neighbours and the list becomes hard to scan. Titles should stop after two lines on both kinds of card and notes after four, with an ellipsis. Resting the pointer on text that has been cut should show all of it; text that fits should show nothing extra.

A trip card shows three texts that a user can write at any length: the title over the picture, the same title in the text part when there is no picture, and the notes. Only the first has a limit today. The overlaid title sets MaxLines to 2 and trims with a character ellipsis, while the plain title and the notes only set TextWrapping to Wrap. They grow by as many lines as the text needs, and the card grows with them.

That leaves two different gaps. The overlaid title loses text with no way on the card to get it back. The other two never lose text, but they let one wordy trip push the rest of the list out of view. A limit alone would fix the second gap by spreading the first one to more places, so I want the limit and the way to read the full text to arrive together.

The simplest shape is one private helper, LimitLines, which takes a text block and a number of lines. It sets the limit and the ellipsis, and attaches a tooltip with the complete text. All three blocks go through it, so the overlaid title keeps its present two lines and its ellipsis, and gains the tooltip. The limits become named constants: two lines for titles in either position and four for notes. Four is a judgement call: enough for a short paragraph, still small enough to keep cards comparable.

I consider letting the notes expand inside the card through a small toggle. The card is itself a button, so a second clickable thing inside it would compete with opening the trip, and the trip item would probably need extra state. A fixed maximum height on the notes is another option, but it depends on font size and can slice a line in half. A line count is what the overlaid title already uses, so I stay with it.

For the tooltip's content I could bind to Title and Notes a second time. Instead the tooltip's text binds to the Text property of the block it belongs to. The helper then needs no property path, the two texts cannot drift apart, and if the card's data context changes, the tooltip follows through the block. I use a wrapping text block with a maximum width of 320 as the content, because a bare string might be laid out as one very long line.

A tooltip on every title would be a nuisance: most titles fit, and a popup repeating what is already on screen adds nothing. So the decision has to be made when the tooltip is about to open, because whether text fits depends on the current card width. The tooltip's opening event can be cancelled, and the handler cancels it unless IsTextCut says that something is missing. Resizing the window therefore needs no extra bookkeeping.

IsTextCut looks at the laid-out lines. A line that has been collapsed carries the ellipsis, so that settles it at once. I do not want to rely on that alone, because notes can contain line breaks, and when the limit falls exactly on such a break the last line may not overflow and may have no ellipsis. So the method also adds up the lengths of the lines and compares the sum with the length of the text. If the lines cover less, something has been dropped.

Take notes made of six lines, "Day 1" to "Day 6", separated by single line feeds. That is 35 characters. Under the present code all six lines appear. With the new limit four appear, covering 24 characters including their line feeds. Even if no line is marked as collapsed, 24 is less than 35, so the tooltip opens and shows all six. A paragraph that wraps to nine lines today likewise shrinks to four, and the tooltip holds the whole of it.

Now take the title "Lake loop" on a card wide enough for it. It sits on one line both before and after. The single line is not collapsed and covers at least the nine characters of the text, so the comparison is false, the opening is cancelled and the user sees no tooltip. Empty or null text behaves the same way: the length counts as zero, nothing can be smaller than that, and no tooltip opens. The notes also keep their existing binding that hides them in that case.

The visible difference for users is that long plain titles now stop at two lines and long notes at four. That is the intent, but it does mean some text moves from the card into a tooltip, which only helps people with a pointer. On touch the ellipsis at least signals that there is more, and opening the trip is presumably where the full notes can be read; that is worth confirming. BuildTripCard itself keeps its signature and still returns a Button, so whoever builds cards has nothing to adapt.

The comments need attention too. The overview at the top should mention the cut and the tooltip, and so should the summary on the method, since both describe what a card shows. The remark about two lines beside the overlaid title moves into the constant, and what stays there is the reason for the limit. I also put a short comment on the length comparison, because it looks redundant next to the collapsed check until one thinks of line breaks.

A test should build a card, give it a trip item and lay it out at a fixed width. It should pin that long notes occupy four lines and long titles two, with and without a picture, and that the tooltip content equals the complete text. It should also open the tooltip on a short title and see it stay closed, then on a long one and see it open. The notes with six short lines deserve their own case, and so does changing the data context afterwards, to show that the tooltip text changes with it.

@@ -2,7 +2,8 @@
  * Builds in code the control tree for one trip card, with every binding resolved against the trip
  * item set as its data context. The title shows either over the picture or, when HasPicture is
  * false, in the text section, so it appears once. Clicking runs OpenTripCommand from the enclosing
- * UserControl's data context and passes the trip item.
+ * UserControl's data context and passes the trip item. Titles and notes are cut after a fixed
+ * number of lines, and resting the pointer on a cut text shows all of it in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,9 +19,19 @@
     // Trip cards
     // ------------------------------------------------------------------
 
+    /// <summary>Most lines a title takes on a trip card, with or without a picture.</summary>
+    private const int CardTitleMaxLines = 2;
+
+    /// <summary>Most lines the notes take on a trip card.</summary>
+    private const int CardNotesMaxLines = 4;
+
+    /// <summary>Width at which the full text in a card's tooltip wraps.</summary>
+    private const double CardTipMaxWidth = 320;
+
     /// <summary>
     /// Builds one trip card: a button holding an optional picture with the
     /// title laid over it, followed by the caption, accent text, title and notes.
+    /// Long titles and notes are cut and can be read in full in a tooltip.
     /// </summary>
     internal static Button BuildTripCard()
     {
@@ -68,9 +79,8 @@
         var pictureTitle = new TextBlock();
         pictureTitle.Classes.Add("title");
         pictureTitle.TextWrapping = TextWrapping.Wrap;
-        // Long titles stop at two lines and end with an ellipsis.
-        pictureTitle.MaxLines = 2;
-        pictureTitle.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Keeps a long title from spreading over the whole picture.
+        LimitLines(pictureTitle, CardTitleMaxLines);
         pictureTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
         pictureTitleBorder.Child = pictureTitle;
 
@@ -106,6 +116,8 @@
         var title = new TextBlock();
         title.Classes.Add("title");
         title.TextWrapping = TextWrapping.Wrap;
+        // Same limit as the title over a picture, so both kinds of card treat a title alike.
+        LimitLines(title, CardTitleMaxLines);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         // The "!" negates HasPicture, so this title shows only when the picture's overlaid title
         // is hidden.
@@ -116,6 +128,8 @@
         notes.Classes.Add("muted");
         notes.Classes.Add("small");
         notes.TextWrapping = TextWrapping.Wrap;
+        // Keeps one trip with long notes from pushing the other cards out of view.
+        LimitLines(notes, CardNotesMaxLines);
         notes.Bind(TextBlock.TextProperty, new Binding("Notes"));
         // Hides the notes when they are null or empty.
         notes.Bind(Visual.IsVisibleProperty, new Binding("Notes")
@@ -126,4 +140,48 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Cuts the text of a block after the given number of lines, ending it with an ellipsis,
+    /// and adds a tooltip with the whole text that opens only while some of it is cut.
+    /// </summary>
+    private static void LimitLines(TextBlock block, int maxLines)
+    {
+        block.MaxLines = maxLines;
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The tooltip reads its text from the block, so it follows whatever the block is bound to.
+        var fullText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = CardTipMaxWidth
+        };
+        fullText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = block });
+        ToolTip.SetTip(block, fullText);
+
+        // Whether the text fits depends on the current card width, so this is decided each time
+        // the tooltip is about to open.
+        block.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) => e.Cancel = !IsTextCut(block));
+    }
+
+    /// <summary>
+    /// Tells whether the block, as laid out now, leaves out part of its text.
+    /// </summary>
+    private static bool IsTextCut(TextBlock block)
+    {
+        var shownLength = 0;
+        foreach (var line in block.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+
+            shownLength += line.Length;
+        }
+
+        // A cut that falls on a line break may leave no ellipsis, but then the lines cover less
+        // than the whole text.
+        return shownLength < (block.Text?.Length ?? 0);
+    }
 }
